The milk truck's fill bar and bucket icons can end up showing something other than the last value set. An immediate fill or bucket-count update does not stop an animation that is still running, so the old animation finishes afterwards and overwrites it. The animated bucket count only fades in one icon. Lowering the count, resetting it to zero or skipping a step leaves the wrong icons visible, and a count above the number of icons can throw. After any call, the bar, label and icons should match the value from the latest call.

The vehicle model has two setters that drive animations: SetVolumePerc for the fill bar and its percentage label, and SetVolumeCount for the bucket icons and their xN label. Each can act at once or animate, and in both the two paths do not agree about what the other has already started.

In SetVolumePerc the immediate branch writes `_fCurFill`, the sprite width and the label directly. It never touches `_tween`. If an animated call ran a moment earlier, that DOTween.To tween is still alive. On its next update its setter runs again, writes its own interpolated value into `_fCurFill` and redraws the width and the label. Take SetVolumePerc(0.8f) followed at once by SetVolumePerc(0, true). Today the bar drops to zero and the label reads "0%" for one frame. The tween then carries on toward 0.8 and leaves the bar at 80% with "80%". That is the opposite of what the caller asked for last. With the fix the running tween is stopped before the fill or the label is written, so the bar stays empty and reads "0%".

The animated branch tries to stop the old tween with DOTween.Kill(_tween). That static overload takes a target or an id and matches tweens by those fields. The tween here is built from a getter and a setter, with no target and no id set, so the call probably matches nothing and two fill tweens can run side by side for a short time. Calling Kill on the tween object itself removes any doubt. So I put both branches through one small private helper. It kills `_tween` when it is still active, checked with the IsActive extension from DOTween so a tween that has already finished and auto-killed is left alone, and then clears the field. The helper runs once, before the branch on `immediate`, so the rule holds for both paths. The original remark that deleting and rebuilding each time is better stays next to that call, because it still describes the intent.

The width and label code is written out twice today, once in the immediate branch and once in the tween setter. Both copies clamp the width between 0 and `_fMaxFill` and print the whole percent, but they get there by different routes: the immediate branch truncates by reassigning `perc`. I move this into a second helper that takes a fill level, so both paths draw through the same lines. The output does not change. For perc 0.456 the width is 45.6% of `_fMaxFill` and the label is "45%" on both paths, as before. For a negative or over-range perc the width is still clamped and the label still prints the unclamped truncated value, as it does today. Clamping the label is a separate question, and this fix is only about stale animations.

SetVolumeCount has the same stale-animation problem, and more. The immediate branch sets every icon's colour but does not stop a DOColor fade that an earlier animated call started on one of them. So SetVolumeCount(1) followed quickly by SetVolumeCount(0, true) makes the first icon transparent, and the fade then brings it back to opaque over the rest of its 0.5 seconds.

The animated branch only handles counts from 1 to 3 and only ever fades icon `count - 1` in. The comment above it admits that this relies on the earlier icons already being visible. A count that goes down changes nothing: going from 3 to 0 when the truck is emptied leaves all three icons opaque while the label says "x0". A skipped step, such as 0 to 2, fades in the second icon and leaves the first transparent, so one bucket shows next to "x2". The list also has fewer entries when a Np child is missing, as its field comment says. In that case count 3 indexes past the end of `_npList` and throws ArgumentOutOfRangeException before the label is written.

The rule I want is the one the immediate branch already uses: an icon at index i is opaque when i is below count and transparent otherwise. I loop over `_npList` once for both modes. For each icon I work out that target colour, call DOKill on the sprite renderer so no earlier fade can finish afterwards, and then either assign the colour at once or start a 0.5 second DOColor toward it. An icon that already has its target colour gets no new tween. The extra "1 to 3" guard goes away because the loop is bounded by `_npList.Count` and never indexes outside it. The label line after the loop stays as it is, so "x4" still shows for a count beyond the icons.

I looked at other ways to fix the count path. One was to keep the single-icon fade and add a special case for decreases. That still leaves skipped counts wrong and keeps the hard-coded upper bound, which does not match the actual list length. Another was to remember the previous count and animate only the difference. That adds state that can drift if the immediate path is used in between. Comparing each icon with its own target needs no extra state and covers every transition the same way.

DOKill on a SpriteRenderer is the same Component extension the file already calls on the wheel transforms. DOColor tweens on a sprite renderer use that renderer as their target, so DOKill stops exactly the fades started here. Killing leaves the colour where the fade had reached, and the new tween starts from there, so a reversal partway through a fade is smooth rather than jumping.

Some behaviour changes on purpose, and callers of the animated count path will notice it. Lower counts and zero now fade icons out. Skipped counts light every icon below the count. A count above the number of icons lights all of them instead of throwing. The immediate path gives the same colours as before; the only difference is that pending fades are stopped. The fill path draws the same widths and labels as before, and a later value is no longer overwritten by an earlier one.

The constructor, Move and StopMove are untouched. The vehicle base builds this model and calls only Move and StopMove on it, so those paths behave exactly as today. The public signatures of both setters, including the `imediate` parameter name, also stay the same.

The class header comment and the doc comments must match the new behaviour. The header says SetVolumePerc sets or tweens the fill bar and SetVolumeCount shows bucket icons. I extend it to say that a new value stops earlier animations and that every icon is brought to match the count. The `_tween` field gets a short summary saying it is the fill tween that is stopped before each new fill. The comment above the count branches claims that only icon count-1 fades in and that the earlier icons are relied on. That becomes false, so I replace it with the new rule.

A test should pin these things down. An animated fill followed by an immediate one must keep the immediate value after more than 0.3 seconds have passed. Two animated fills in a row must end at the second target. Animated counts of 3 then 0 must leave every icon with alpha 0 after 0.5 seconds. An animated count from 0 to 2 must leave the first two icons opaque and the third transparent. An animated count of 1 followed by an immediate 0 must leave the first icon transparent once the old fade would have ended. Count 3 on a model with only two icons must make both opaque, show "x3" and throw nothing.

@@ -2,7 +2,9 @@
  * Drives the vehicle's visuals. The constructor finds the wheels, fill bar, text label and bucket
  * icons among the owner's children by name. Move and StopMove start and kill looping wheel spins,
  * SetVolumePerc sets or tweens the fill bar with a percentage label, and SetVolumeCount shows
- * bucket icons with an xN label.
+ * bucket icons with an xN label. A new value always stops the animations started by earlier
+ * calls, so the visuals end on the value from the latest call, and every bucket icon is brought
+ * to match the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
         private float _fExpectFill;
         private float _fCurFill;
         private List<Transform> _lstTrsWheels = new List<Transform>();
+        /// <summary>
+        /// Fill tween started by SetVolumePerc; it is stopped before every new fill is applied.
+        /// </summary>
         private Tweener _tween;
         /// <summary>
         /// Bucket icons, one per child named Np1, Np2 or Np3; a missing child leaves fewer entries.
@@ -89,29 +94,49 @@
                 return;
             }
             _fExpectFill = perc;
+            //每次都删除重建会比较好
+            // Any fill tween still running is stopped first, in both modes, so that it cannot
+            // keep writing an older value over the one set here.
+            KillFillTween();
             if (immediate)
             {
                 // 立刻
                 _fCurFill = perc;
                 // The width is clamped to between 0 and the maximum; for example, perc 0.456 sets
                 // 45.6% of the width and shows 45%.
-                _sprFill.size = new Vector2(Mathf.Clamp(_fMaxFill * perc, 0, _fMaxFill), _sprFill.size.y);
-                perc = (int)(perc * 100);
-                _tmRatio.text = string.Format("{0}%", perc);
+                ApplyFill(_fCurFill);
             }
             else
             {
-                //每次都删除重建会比较好
-                DOTween.Kill(_tween);
-                // The previous tween is killed so only one runs. The new one moves _fCurFill to
-                // the target over 0.3 seconds, updating the width and label at each step.
+                // The new tween moves _fCurFill to the target over 0.3 seconds, updating the
+                // width and label at each step.
                 _tween = DOTween.To(() => _fCurFill, p =>
                 {
                     _fCurFill = p;
-                    _sprFill.size = new Vector2(Mathf.Clamp(_fMaxFill * _fCurFill, 0, _fMaxFill), _sprFill.size.y);
-                    _tmRatio.text = string.Format("{0}%", (int)(_fCurFill * 100));
+                    ApplyFill(_fCurFill);
                 }, _fExpectFill, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Stops the running fill tween, if any, leaving _fCurFill at the value it had reached.
+        /// </summary>
+        private void KillFillTween()
+        {
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+            _tween = null;
+        }
+
+        /// <summary>
+        /// Sets the fill width, clamped to between 0 and the maximum, and the whole-percent label.
+        /// </summary>
+        private void ApplyFill(float fill)
+        {
+            _sprFill.size = new Vector2(Mathf.Clamp(_fMaxFill * fill, 0, _fMaxFill), _sprFill.size.y);
+            _tmRatio.text = string.Format("{0}%", (int)(fill * 100));
         }
 
         /// <summary>
@@ -124,30 +149,26 @@
             {
                 return;
             }
-            // Immediate mode sets every icon. Otherwise only icon count-1 fades in over 0.5
-            // seconds, and only for counts 1 to 3, which relies on the earlier icons already being
-            // visible.
-            if(imediate)
+            // Every icon ends up opaque if its index is below count and transparent otherwise.
+            // Immediate mode sets the colours at once; otherwise each icon whose colour differs
+            // from its target fades over 0.5 seconds, so lowered, reset and skipped counts show
+            // too. Example: count 2 with three icons makes the first two opaque and the third
+            // transparent.
+            for (int i = 0; i < _npList.Count; i++)
             {
-                // Example: count 2 with three icons makes the first two opaque and the third
-                // transparent.
-                for (int i = 0; i < _npList.Count; i++)
+                var spr = _npList[i];
+                var target = new Color(1, 1, 1, i < count ? 1 : 0);
+                // An earlier fade on this icon is stopped so it cannot finish after this call.
+                spr.DOKill();
+                if (imediate)
                 {
-                    if (i < count)
-                    {
-                        _npList[i].color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        _npList[i].color = new Color(1, 1, 1, 0);
-                    }
+                    spr.color = target;
                 }
-            }
-            else
-            {
-                //正常倒入桶的话显示动画效果
-                if (count >= 1 && count <= 3)
-                    _npList[count - 1].DOColor(new Color(1, 1, 1, 1), 0.5f);
+                else if (spr.color != target)
+                {
+                    //正常倒入桶的话显示动画效果
+                    spr.DOColor(target, 0.5f);
+                }
             }
             // The label shows the count even beyond the icons, for example x4.
             _tmRatio.text = $"x{count}";
